The object entity exposes only the raw database encoding of several columns. The `IsRoot`, `IsLeaf`, `IsSpec`, `IsActive` and `Tagged` flags are nullable integers holding 0 or 1, and `Abstract` is a one-character string. `Style` and `StyleEx` are semicolon-separated `key=value` strings. Every caller has to decode and re-encode these values itself, and editing a single style setting means hand-written string surgery that can easily corrupt the column.

Give the entity typed, unmapped access to these values:
- boolean read/write views of the flags and of `Abstract`;
- a safe way to read, set or remove one named setting in the style strings, or in any other column that uses the same format.

The stored format and the mapped properties must stay exactly as they are.

The entity maps `t_object` one column per property and keeps the database representation unchanged. That is the right choice for persistence, but it leaves all interpretation to callers. `IsRoot`, `IsLeaf`, `IsSpec`, `IsActive` and `Tagged` are `int?`, and `Abstract` is a `string?` limited to one character. Each of them really carries a yes/no answer.

The pull/push mapping shows the cost. It calls a `ValueToBool()` extension on `element.Abstract`, `element.IsActive`, `element.IsLeaf`, `element.IsRoot` and `element.IsSpec` just to get booleans out. Going the other way, anything that wants to set one of these flags has to remember whether the column wants `1` or `"1"`.

The style columns are worse. The doc comments only say "Track formatting and settings" and "Extended style information", but the tool writes these as a run of `key=value;` entries. Today the only way to change one setting is to rewrite the whole string. A careless split or concatenation drops the trailing semicolon, duplicates a key, or loses an entry that has no `=`. Nothing on the entity itself knows the format.

I want the entity to own that knowledge while leaving the mapped surface untouched. So every new member is either a method or a property marked `[NotMapped]`. The attribute lives in `System.ComponentModel.DataAnnotations.Schema`, which is already imported, so no new dependency is needed.

Marking the properties is essential. A public `bool IsAbstract { get; set; }` would otherwise be picked up by EF Core convention as a new column and break the model against the existing schema. Methods, static or not, are never mapped, so the settings helpers need no attribute. The new properties are computed over existing ones and add no fields, so the `[Serializable]` contract and the data it covers stay the same.

For the flags I add `IsRootFlag`, `IsLeafFlag`, `IsSpecFlag`, `IsActiveFlag`, `HasTaggedValues` and `IsAbstract`. The integer ones read as `true` for any non-zero value and `false` for zero or null. Null is a legitimate state for a nullable column that was never written, and treating it as "not set" is the only sensible reading. Setting them writes `1` or `0`. `IsAbstract` reads `true` only when the column holds exactly `"1"`, and writes `"1"` or `"0"`.

I deliberately do not reuse `ValueToBool()`. It lives outside this class and its exact treatment of odd values still has to be checked. Two private helpers, `FlagToBool` and `BoolToFlag`, keep the conversion rule in one visible place. Existing callers keep using the raw properties and the extension, so nothing they receive changes.

For the settings strings, I considered one dictionary-valued property per column. A dictionary loses the entry order and cannot represent entries without `=`, so writing it back would reshuffle or drop data. Instead I parse into an ordered list of key/value pairs, where a bare entry has a null value.

Two public static functions carry the logic so they also serve `PackageFlags`, `StateFlags` and any similar column:
- `GetSettingValue(settings, key)` returns the value of the first matching entry, an empty string for a bare entry, or null when the key is absent.
- `SetSettingValue(settings, key, value)` returns a new string with the entry added, replaced or removed. A null value means remove.

Thin instance wrappers, `GetStyleValue`/`SetStyleValue` and `GetStyleExValue`/`SetStyleExValue`, sit beside their columns for the common case.

To show the behaviour with values, take `Style` = `"BackColor=-1;BorderColor=-1;"`. Today a caller can only read that raw string. With the new methods:
- `GetStyleValue("BorderColor")` gives `"-1"`.
- `GetStyleValue("FontColor")` gives null.
- `SetStyleValue("BackColor", "255")` leaves `Style` as `"BackColor=255;BorderColor=-1;"`.
- `SetStyleValue("BorderColor", null)` leaves `"BackColor=-1;"`.

For the flags, with `IsRoot` null, `IsRootFlag` reads `false`. Assigning `true` stores `1` in `IsRoot`, and that is what gets persisted.

Round-tripping without noise matters, because rewriting a column that did not really change produces spurious modifications. So `SetSettingValue` returns the input untouched when asked to remove an absent key, or to set a key to the value it already has. Only a real change reformats the string. Formatting writes every entry followed by `;`, and bare entries stay bare. Empty segments, such as a doubled semicolon or the trailing one, are skipped during parsing, so a changed string comes back in the canonical trailing-semicolon form. Removing the last entry yields an empty string rather than null.

Keys are compared ordinally. The stored names are exact tokens, and a case-insensitive match could silently hit the wrong entry.

Duplicated keys are an edge case. Reading returns the first match, and replacing updates only that first match, so a subsequent read sees the new value. Removing deletes every match, because leaving a later duplicate would make the key reappear.

Input that would corrupt the format is rejected with `ArgumentException`:
- a null or empty key;
- a key containing `=` or `;`;
- a value containing `;`.

A value may contain `=`, since parsing splits at the first `=` only. Column length limits such as `MaxLength(255)` on `Style` remain the database's concern, as they are for any other assignment to that property.

Callers are unaffected. The mapping code still reads `element.Abstract`, `element.IsActive`, `element.CreatedDate`, `element.GenLinks` and the rest. Object initialisers on `new TObject` still compile. Assignments to `Classifier` and `Classifier_guid` keep working. No mapped name, column, type or default changes. The class-level remarks now describe the typed members so the raw properties are not mistaken for the only access path.

A test should pin down several behaviours:
- Null, 0, 1 and 2 map to the expected booleans, and setting writes exactly 1 or 0.
- `IsAbstract` reads `"1"` as true and null or `"0"` as false.
- Get, replace, append and remove each work on the example string above.
- A no-op set returns the same string instance.
- A bare entry reads as an empty string and survives an unrelated change.
- An invalid key or value throws.
- The EF model built from the context contains no column for any of the new properties.

@@ -1,5 +1,6 @@
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Text;
 using Calvovia.EntArch.Repository.Extensions;
 using Microsoft.EntityFrameworkCore;
 
@@ -9,6 +10,12 @@
 /// Represents an Enterprise Architect Object.
 /// <para>Database table: <c>t_object</c></para>
 /// </summary>
+/// <remarks>
+/// Several columns store encoded values: integer <c>0</c>/<c>1</c> flags, a single-character
+/// <see cref="Abstract"/> flag and semicolon separated <c>key=value</c> settings strings. The unmapped
+/// members of this class expose those values in typed form, while the mapped properties keep the raw
+/// database representation.
+/// </remarks>
 [Serializable]
 [Index(nameof(ObjectGUID))]
 [Table("t_object")]
@@ -86,6 +93,21 @@
 	/// </summary>
 	[MaxLength(255)]
 	public string? Style { get; set; }
+
+	/// <summary>
+	/// Gets a single setting from <see cref="Style"/>.
+	/// </summary>
+	/// <param name="key">The setting name, compared case-sensitively.</param>
+	/// <returns>The setting value, or <c>null</c> if the setting is absent.</returns>
+	public string? GetStyleValue(string key) => GetSettingValue(Style, key);
+
+	/// <summary>
+	/// Adds, replaces or removes a single setting in <see cref="Style"/>.
+	/// </summary>
+	/// <param name="key">The setting name, compared case-sensitively.</param>
+	/// <param name="value">The new value, or <c>null</c> to remove the setting.</param>
+	public void SetStyleValue(string key, string? value) => Style = SetSettingValue(Style, key, value);
+
 	/// <summary>
 	/// User-defined object color (appearance)
 	/// <para>Database ID: <c>t_object.backcolor</c></para>
@@ -134,11 +156,35 @@
 	/// </summary>
 	[MaxLength(1)]
 	public string? Abstract { get; set; }
+
+	/// <summary>
+	/// Typed view of <see cref="Abstract"/>: <c>true</c> when the column holds <c>"1"</c>.
+	/// Setting the value writes <c>"1"</c> or <c>"0"</c>.
+	/// </summary>
+	[NotMapped]
+	public bool IsAbstract
+	{
+		get => Abstract == "1";
+		set => Abstract = value ? "1" : "0";
+	}
+
 	/// <summary>
 	/// Specifies if the object holds tagged values.
 	/// <para>Database ID: <c>t_object.Tagged</c></para>
 	/// </summary>
 	public int? Tagged { get; set; }
+
+	/// <summary>
+	/// Typed view of <see cref="Tagged"/>: <c>true</c> when the column holds a non-zero value.
+	/// Setting the value writes <c>1</c> or <c>0</c>.
+	/// </summary>
+	[NotMapped]
+	public bool HasTaggedValues
+	{
+		get => FlagToBool(Tagged);
+		set => Tagged = BoolToFlag(value);
+	}
+
 	/// <summary>
 	/// Package level object properties.
 	/// <para>Database ID: <c>t_object.PDATA1</c></para>
@@ -269,17 +315,57 @@
 	/// </summary>
 	public int? IsRoot { get; set; }
 	/// <summary>
+	/// Typed view of <see cref="IsRoot"/>: <c>true</c> when the column holds a non-zero value.
+	/// Setting the value writes <c>1</c> or <c>0</c>.
+	/// </summary>
+	[NotMapped]
+	public bool IsRootFlag
+	{
+		get => FlagToBool(IsRoot);
+		set => IsRoot = BoolToFlag(value);
+	}
+	/// <summary>
 	/// <para>Database ID: <c>t_object.IsLeaf</c></para>
 	/// </summary>
 	public int? IsLeaf { get; set; }
 	/// <summary>
+	/// Typed view of <see cref="IsLeaf"/>: <c>true</c> when the column holds a non-zero value.
+	/// Setting the value writes <c>1</c> or <c>0</c>.
+	/// </summary>
+	[NotMapped]
+	public bool IsLeafFlag
+	{
+		get => FlagToBool(IsLeaf);
+		set => IsLeaf = BoolToFlag(value);
+	}
+	/// <summary>
 	/// <para>Database ID: <c>t_object.IsSpec</c></para>
 	/// </summary>
 	public int? IsSpec { get; set; }
 	/// <summary>
+	/// Typed view of <see cref="IsSpec"/>: <c>true</c> when the column holds a non-zero value.
+	/// Setting the value writes <c>1</c> or <c>0</c>.
+	/// </summary>
+	[NotMapped]
+	public bool IsSpecFlag
+	{
+		get => FlagToBool(IsSpec);
+		set => IsSpec = BoolToFlag(value);
+	}
+	/// <summary>
 	/// <para>Database ID: <c>t_object.IsActive</c></para>
 	/// </summary>
 	public int? IsActive { get; set; }
+	/// <summary>
+	/// Typed view of <see cref="IsActive"/>: <c>true</c> when the column holds a non-zero value.
+	/// Setting the value writes <c>1</c> or <c>0</c>.
+	/// </summary>
+	[NotMapped]
+	public bool IsActiveFlag
+	{
+		get => FlagToBool(IsActive);
+		set => IsActive = BoolToFlag(value);
+	}
 	/// <summary>
 	/// <para>Database ID: <c>t_object.StateFlags</c></para>
 	/// </summary>
@@ -302,6 +388,21 @@
 	/// <para>Database ID: <c>t_object.StyleEx</c></para>
 	/// </summary>
 	public string? StyleEx { get; set; }
+
+	/// <summary>
+	/// Gets a single setting from <see cref="StyleEx"/>.
+	/// </summary>
+	/// <param name="key">The setting name, compared case-sensitively.</param>
+	/// <returns>The setting value, or <c>null</c> if the setting is absent.</returns>
+	public string? GetStyleExValue(string key) => GetSettingValue(StyleEx, key);
+
+	/// <summary>
+	/// Adds, replaces or removes a single setting in <see cref="StyleEx"/>.
+	/// </summary>
+	/// <param name="key">The setting name, compared case-sensitively.</param>
+	/// <param name="value">The new value, or <c>null</c> to remove the setting.</param>
+	public void SetStyleExValue(string key, string? value) => StyleEx = SetSettingValue(StyleEx, key, value);
+
 	/// <summary>
 	/// <para>Database ID: <c>t_object.ActionFlags</c></para>
 	/// </summary>
@@ -322,4 +423,103 @@
 	[Column("ea_guid")]
 	[MaxLength(40)]
 	public string ObjectGUID { get; set; } = EaGuid.NewEaGuid();
+
+	/// <summary>
+	/// Gets a single setting from a semicolon separated <c>key=value</c> string such as <see cref="Style"/>,
+	/// <see cref="StyleEx"/>, <see cref="PackageFlags"/> or <see cref="StateFlags"/>.
+	/// </summary>
+	/// <param name="settings">The raw column value; <c>null</c> or empty means no settings.</param>
+	/// <param name="key">The setting name, compared case-sensitively.</param>
+	/// <returns>
+	/// The text after the first <c>=</c> of the first matching entry, an empty string for an entry without
+	/// <c>=</c>, or <c>null</c> if no entry matches.
+	/// </returns>
+	public static string? GetSettingValue(string? settings, string key)
+	{
+		ValidateSettingKey(key);
+		foreach (var entry in ParseSettings(settings))
+		{
+			if (string.Equals(entry.Key, key, StringComparison.Ordinal))
+				return entry.Value ?? string.Empty;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns a semicolon separated <c>key=value</c> string with one setting added, replaced or removed.
+	/// </summary>
+	/// <param name="settings">The raw column value; <c>null</c> or empty means no settings.</param>
+	/// <param name="key">The setting name, compared case-sensitively.</param>
+	/// <param name="value">The new value, or <c>null</c> to remove every entry with this key.</param>
+	/// <returns>
+	/// <paramref name="settings"/> unchanged when nothing changes; otherwise the updated string with every
+	/// entry followed by <c>;</c>, or an empty string when the last entry was removed.
+	/// </returns>
+	public static string? SetSettingValue(string? settings, string key, string? value)
+	{
+		ValidateSettingKey(key);
+		if (value is not null && value.Contains(';'))
+			throw new ArgumentException("A setting value must not contain ';'.", nameof(value));
+
+		var entries = ParseSettings(settings);
+		var index = entries.FindIndex(entry => string.Equals(entry.Key, key, StringComparison.Ordinal));
+		if (index < 0)
+		{
+			if (value is null)
+				return settings;
+			entries.Add(new KeyValuePair<string, string?>(key, value));
+		}
+		else if (value is null)
+		{
+			entries.RemoveAll(entry => string.Equals(entry.Key, key, StringComparison.Ordinal));
+		}
+		else
+		{
+			if (entries[index].Value == value)
+				return settings;
+			entries[index] = new KeyValuePair<string, string?>(key, value);
+		}
+		return FormatSettings(entries);
+	}
+
+	private static void ValidateSettingKey(string key)
+	{
+		if (string.IsNullOrEmpty(key) || key.Contains('=') || key.Contains(';'))
+			throw new ArgumentException("A setting key must be non-empty and must not contain '=' or ';'.", nameof(key));
+	}
+
+	private static List<KeyValuePair<string, string?>> ParseSettings(string? settings)
+	{
+		var entries = new List<KeyValuePair<string, string?>>();
+		if (string.IsNullOrEmpty(settings))
+			return entries;
+
+		foreach (var segment in settings.Split(';'))
+		{
+			if (segment.Length == 0)
+				continue;
+			var separator = segment.IndexOf('=');
+			entries.Add(separator < 0
+				? new KeyValuePair<string, string?>(segment, null)
+				: new KeyValuePair<string, string?>(segment[..separator], segment[(separator + 1)..]));
+		}
+		return entries;
+	}
+
+	private static string FormatSettings(List<KeyValuePair<string, string?>> entries)
+	{
+		var builder = new StringBuilder();
+		foreach (var entry in entries)
+		{
+			builder.Append(entry.Key);
+			if (entry.Value is not null)
+				builder.Append('=').Append(entry.Value);
+			builder.Append(';');
+		}
+		return builder.ToString();
+	}
+
+	private static bool FlagToBool(int? flag) => flag.GetValueOrDefault() != 0;
+
+	private static int BoolToFlag(bool value) => value ? 1 : 0;
 }
